When a coupon stock-in bill is saved, its detail lines go to the database unchecked. A mistyped date ends, at best, in one general failure message that does not say which line is wrong, and a coupon code entered twice or an expiry date earlier than the stock-in date is not questioned at all. Saving should refuse such a bill before any line is written and tell the user, line by line, what to correct. Lines without a code or without dates must stay acceptable, as must coupons that never expire. Very long lists of problems should be shortened.

The save step for stock-in details takes whatever is in savebill["details"], copies each line into a row, and sends the rows on in one procedure call. Between reading a line and adding its row there is no judgement on the content. The only treatment of dates is that an empty or missing one becomes null; any other text goes through as it stands.

That matters most when something is wrong. If Gp_InsertCouponInBillDT fails, the catch block passes the exception to CheckSystemExceptionError with a single text, "创建单据明细失败，请确认后重试！". On a bill with many coupons, the user learns that the details could not be created but not which line to look at. An unreadable date probably ends up there, because the database has to convert the text.

The other two faults are quieter. A coupon code repeated on two lines, or an expiry date before the stock-in date, is perfectly good text, so nothing in this step notices it. Whether the procedure refuses either one still has to be checked; if it does, the user gets the same general text, and if it does not, the bad line is stored.

I want the check to run over all lines before the table is built, and to gather every fault instead of stopping at the first. Someone keying in coupons would otherwise correct one line, save, meet the next fault, and repeat. So CheckInBillLines walks the list once, collects texts, and raises them together through VchUtils.CheckError, which the settlement check at the end of the same method already uses to refuse a bill.

I considered putting the check in the web method that receives the bill. The detail-save step is the better place: it sees exactly the lines about to be inserted, so any route that reaches the insert through this class gets the same rule. I also considered leaving it to the procedure and parsing its error, but a table-wide call gives little to trace a fault back to a line, and gathering several faults from one exception is not practical.

Take a bill whose first and third lines both carry couponcode "A001", with "A002" between them. Under the present lines, three rows go to the procedure, two of them with the same code. Under the new lines, the first "A001" is remembered as line 1, and line 3 produces "入库明细存在以下问题，请修改后重试：第3行（优惠券编码：A001）与第1行的优惠券编码重复。". No row is built, because the check comes before the table exists.

For dates, take one line with indatetime "2024-05-10" and invaliddate "2024-04-10". Today both strings go into the row untouched. With the check, both parse, the expiry day is earlier than the stock-in day, and the line is named as having an expiry date before its stock-in date. If invaliddate were "2024-13-40" instead, parsing would fail and the message would quote that text as an unrecognised expiry date, with no comparison attempted on top of it.

Several inputs must keep passing. A line with no couponcode is legal today, as the code defaults to an empty string, so blank codes are left out of the duplicate search; otherwise two such lines would accuse each other. A missing date is legal too and still becomes null, so it counts neither as unreadable nor as something to compare. The missing-date rule now sits in ReadDateText, which both the check and the row filling use, so the two cannot drift apart.

The comparison uses whole days. A stock-in time such as "2024-05-10 14:30" with an expiry of "2024-05-10" describes a coupon that expires on the day it arrives, which is odd but not contradictory, and comparing the times would refuse it by accident. Coupons with invalidtype 1 never expire, so I skip the comparison for them: any expiry value such a line carries is meaningless, and it may well be a filler date.

Date reading needs some care. DateTime.TryParse does not generally accept the compact form "20240510", while SQL Server does, so a bill carrying it could work today. TryReadDate therefore tries yyyyMMdd as well before giving up. I use the parsed value only for checking and still put the original text in the row, so what reaches the procedure for an accepted line is what reaches it now. The columns also stay untyped, since changing their types could disturb the table parameter.

Codes are compared after trimming outer spaces but otherwise exactly, including case. Ignoring case might match how the database compares them, but that depends on its collation, and refusing "a001" beside "A001" on a guess would be worse than letting it through. I also leave quantities and amounts alone: the present code lets them default to zero, and a reversal may carry negative figures, so a rule there would need a decision I cannot draw from these lines.

A bill with hundreds of pasted lines could have the same mistake on each one, so the message lists at most MaxLineErrors faults, which is 10, and then says how many are left. With 12 faults, the text shows ten and ends with "另有2处问题未列出". Line numbers count from 1 in the order the details arrive, and the coupon code is added when there is one, which helps if the page hides or drops blank rows and its numbering differs.

One consequence deserves a look before release. A bill saved earlier with a repeated code would now be refused if it passes through this step again, for instance on a later audit or reversal. That follows from the rule, but whether those operations use this step with the same lines still has to be checked. The general message in the catch block stays for faults the check does not cover, such as a database failure, and I adjust its comment to say so.

A test should pin down that a clean bill gives the same rows as before, including null for empty dates; that two blank codes pass while two equal codes name both lines; that equal days pass and an earlier expiry fails; that invalidtype 1 skips only the comparison; that "20240510" is accepted; and that one bill with several different faults reports them all in line order. It should also confirm that the procedure is never called when a fault is found, and that with eleven faults the message lists ten and counts one more.

@@ -2,13 +2,16 @@
  * Handles coupon stock-in bills. Initialize exposes the bill's permission codes. SaveBill hands
  * the bill to PassVchCoupon_InBill, obtained through ObjFty, and returns its result plus a fresh
  * bill. LoadBill rebuilds a bill from the index and detail tables. PassVchCoupon_InBill overrides
- * the detail-save step of the shared coupon pass. It packs the detail lines into a table for
- * Gp_InsertCouponInBillDT, then updates the opening-bill totals and checks the per-bill settlement
- * setting.
+ * the detail-save step of the shared coupon pass. It first checks the detail lines for repeated
+ * coupon codes and faulty dates and reports every fault by line. It then packs the lines into a
+ * table for Gp_InsertCouponInBillDT, updates the opening-bill totals and checks the per-bill
+ * settlement setting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Carpa.Web;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -150,13 +153,26 @@
     public class PassVchCoupon_InBill : PassVchCoupon
     {
         /// <summary>
-        /// The details are sent as one table parameter rather than row by row. The opening-bill
-        /// totals are then updated and checked.
+        /// The most line faults listed in one message. The rest are only counted.
+        /// </summary>
+        private const int MaxLineErrors = 10;
+
+        /// <summary>
+        /// The details are checked first, so a faulty line stops the save before any insert. They
+        /// are then sent as one table parameter rather than row by row. The opening-bill totals
+        /// are updated and checked last.
         /// </summary>
         protected override void BillDetailSaveDT()
         {
             // Each step is timed in laps named after it, under the current user's stopwatch.
             var watcher = Vch.NewVch.Utils.StopWatchLog.GetStopWatch(UserInfo.UserID);
+            // The incoming detail lines come from savebill.
+            IList details = savebill["details"] as IList;
+
+            watcher.StartLap("BillDetailSaveDT().CheckInBillLines()");
+            CheckInBillLines(details);
+            watcher.StopLap("BillDetailSaveDT().CheckInBillLines()");
+
             watcher.StartLap("BillDetailSaveDT().[Gp_InsertCouponInBillDT]");
 
             // The order of this array is the order in which each row is filled below. Adding or
@@ -183,9 +199,7 @@
             {
                 dt.Columns.Add(item);
             }
-            // The incoming detail lines come from savebill; the bill id comes from the parsed
-            // bill.
-            IList details = savebill["details"] as IList;
+            // The lines were read and checked above; the bill id comes from the parsed bill.
 
             foreach (IHashObject detail in details)
             {
@@ -209,8 +223,8 @@
                 dr[names[i++]] = detail.GetValue<decimal>("costtotal", (decimal)0);
                 dr[names[i++]] = detail.GetValue<string>("cargoid", "0");
                 // An empty or missing date is stored as null rather than as an empty string.
-                dr[names[i++]] = string.IsNullOrEmpty(detail.GetValue<string>("indatetime", string.Empty)) ? null : detail.GetValue<string>("indatetime");
-                dr[names[i++]] = string.IsNullOrEmpty(detail.GetValue<string>("invaliddate", string.Empty)) ? null : detail.GetValue<string>("invaliddate");
+                dr[names[i++]] = ReadDateText(detail, "indatetime");
+                dr[names[i++]] = ReadDateText(detail, "invaliddate");
                 dt.Rows.Add(dr);
             }
 
@@ -225,8 +239,8 @@
             }
             catch (Exception e)
             {
-                // Any failure of the insert is handed to CheckSystemExceptionError with the
-                // message to show the user.
+                // Line faults are already reported by CheckInBillLines. Any other failure of the
+                // insert is handed to CheckSystemExceptionError with one general message.
                 utils.CheckSystemExceptionError(true, e, "创建单据明细失败，请确认后重试！");
             }
 
@@ -241,5 +255,121 @@
             VchUtils.CheckError(bill.isini == 1 && bill.ncomleteQty != 0 && UserConfig.paymenforbill && !UserConfig.paymentforptype, "由于系统启用了收付款环节按单结算，本单据未按单结算，请确认后重试！");
             watcher.StopLap("BillDetailSaveDT().UpdateIniBillJs()");
         }
+
+        /// <summary>
+        /// Checks all detail lines and reports their faults together, so that the user can correct
+        /// the bill in one go.
+        /// </summary>
+        private void CheckInBillLines(IList details)
+        {
+            List<string> errors = new List<string>();
+            // Each coupon code is kept with the number of the first line that carries it.
+            Dictionary<string, int> codeLines = new Dictionary<string, int>();
+            int lineNo = 0;
+
+            foreach (IHashObject detail in details)
+            {
+                lineNo++;
+                CheckLineCode(detail, lineNo, codeLines, errors);
+                CheckLineDates(detail, lineNo, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                VchUtils.CheckError(true, BuildLineErrorMessage(errors));
+            }
+        }
+
+        /// <summary>
+        /// A coupon code may appear on one line only. Lines without a code are not compared.
+        /// </summary>
+        private static void CheckLineCode(IHashObject detail, int lineNo, Dictionary<string, int> codeLines, List<string> errors)
+        {
+            string code = ReadCouponCode(detail);
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            int firstLine;
+            if (codeLines.TryGetValue(code, out firstLine))
+            {
+                errors.Add(string.Format("{0}与第{1}行的优惠券编码重复", DescribeLine(detail, lineNo), firstLine));
+            }
+            else
+            {
+                codeLines.Add(code, lineNo);
+            }
+        }
+
+        /// <summary>
+        /// Dates that are present must be readable, and the expiry day must not be earlier than
+        /// the stock-in day.
+        /// </summary>
+        private static void CheckLineDates(IHashObject detail, int lineNo, List<string> errors)
+        {
+            string inText = ReadDateText(detail, "indatetime");
+            string invalidText = ReadDateText(detail, "invaliddate");
+            DateTime inDate;
+            DateTime invalidDate;
+            bool hasInDate = TryReadDate(inText, out inDate);
+            bool hasInvalidDate = TryReadDate(invalidText, out invalidDate);
+
+            if (inText != null && !hasInDate)
+            {
+                errors.Add(string.Format("{0}的入库日期“{1}”无法识别", DescribeLine(detail, lineNo), inText));
+            }
+            if (invalidText != null && !hasInvalidDate)
+            {
+                errors.Add(string.Format("{0}的失效日期“{1}”无法识别", DescribeLine(detail, lineNo), invalidText));
+            }
+
+            // Type 1 coupons never expire (不失效), so their expiry date is not compared.
+            bool neverExpires = detail.GetValue<string>("invalidtype", "") == "1";
+            if (hasInDate && hasInvalidDate && !neverExpires && invalidDate.Date < inDate.Date)
+            {
+                errors.Add(string.Format("{0}的失效日期早于入库日期", DescribeLine(detail, lineNo)));
+            }
+        }
+
+        private static string ReadCouponCode(IHashObject detail)
+        {
+            return (detail.GetValue<string>("couponcode", "") ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the date text of a line unchanged, or null when it is empty or missing.
+        /// </summary>
+        private static string ReadDateText(IHashObject detail, string key)
+        {
+            string text = detail.GetValue<string>(key, string.Empty);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            // The database also takes the compact form yyyyMMdd, which TryParse may refuse.
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string DescribeLine(IHashObject detail, int lineNo)
+        {
+            string code = ReadCouponCode(detail);
+            return code.Length == 0
+                ? string.Format("第{0}行", lineNo)
+                : string.Format("第{0}行（优惠券编码：{1}）", lineNo, code);
+        }
+
+        private static string BuildLineErrorMessage(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, MaxLineErrors);
+            string message = "入库明细存在以下问题，请修改后重试：" + string.Join("；", errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown)
+            {
+                message += string.Format("；另有{0}处问题未列出", errors.Count - shown);
+            }
+            return message + "。";
+        }
     }
 }
